The staff title mapping spells each of its six column names twice, once where a row is read into a StaffTitlesInfo and once where the entity is turned back into a hashtable. Only a comment asks for the two sets to agree. A slip in one of them still compiles, and the value is then read from one name and handed back under another. Each column name should be stated in a single place that both directions rely on, and the comments should say so. The names, values and types that go in and out must stay exactly as they are.

The class maps a staff title record in two directions. DataReaderToEntity fills a StaffTitlesInfo from six columns, and GetHashByEntity returns those six values in a Hashtable. Both address the row by name, and both write the names as string literals: "ID", "Staff_ID", "Titles", "ObtainDate", "AppointDate" and "Seq" each appear once as an argument to the reader and once as a hashtable key. The two lists agree today, so nothing is broken at the moment.

The weakness is that the agreement rests on prose. The header says the two methods must change together, and the summary on GetHashByEntity says its keys must match the names used when reading. The compiler checks neither statement. If someone renames a column and updates only the reading side, the code builds and the reading works, while the hashtable keeps the old key. A Hashtable built this way also compares string keys by exact case, so "Staff_Id" beside "Staff_ID" would be enough to separate the two sides.

I want each name written once, so I am giving the class six private string constants, ColumnId through ColumnSeq, and using them in both methods. A mistyped constant name then fails to compile, and a changed column name is changed in one line that reaches both directions. They are private because they only serve this mapping, and nothing outside the class needs to learn about them.

I did consider going further, with one table that pairs every column with a delegate to read it and another to hand it back, and two loops over that table. It would also cover the case where a column is added to one direction and forgotten in the other. For six columns of which five are plain strings, though, it means a helper type and twelve lambdas in place of straight assignments, and a failure on one column would surface inside a lambda instead of on a line that names the property. Constants remove the duplicated spelling and leave the mapping readable. The price is that a new column still has to be handled in both methods, and I want the header comment to say this openly rather than suggest that the problem is gone altogether.

Deriving the names from the property names with nameof is another option, since every property here happens to be spelled like its column. I do not want that. It would tie the database names to the C# names, so renaming a property would silently change which column is read. The constants keep the two independent.

The behaviour has to stay identical. Take a row with ID "t1", Staff_ID "s7", Titles "Engineer", ObtainDate "2010-05-01", AppointDate "2010-06-01" and Seq 2. Under the present lines the entity gets those five strings and the integer 2, and the hashtable built from it holds six entries, with "Staff_ID" giving "s7" and "Seq" giving 2. Under the new lines the reader receives the same strings, because ColumnStaffId is "Staff_ID" and ColumnSeq is "Seq", and the hashtable has the same six keys and values. As an example of the risk, if the hashtable key were mistyped today as "ApointDate", the entity would still carry "2010-06-01" but the hashtable would have no "AppointDate" entry. With the shared constant, that slip can no longer occur on one side alone.

The finer points of the mapping stay too. The columns are read in the same order, the two dates still go through GetString and are not parsed, and Seq still goes through GetInt32. Whatever the reader does with a null or an absent column is its own business, and it gets the same calls as before. The entries of the hashtable are also added in the same order, although a Hashtable promises nothing about enumeration order.

While I am in the hashtable initialiser I am putting every entry on one line. At present the ID entry takes a single line and the other five are spread over four each, which makes it hard to compare the list with the assignments in the reading method. With one entry per line, the six pairs can be checked against the six reads at a glance, which matters because completeness is still left to the person making the change.

A test should pin down the literal names rather than reuse the constants, since a wrong constant would otherwise agree with itself. Both methods are protected, so a small derived class in the test project can expose them. One case feeds a single-row reader with the values above and checks all six properties. A second passes the resulting entity on and checks that the hashtable has exactly six entries under the literal column names, with Seq still an integer and the dates still strings.

@@ -1,7 +1,8 @@
 /*
  * Maps staff title records between a MySQL result set and StaffTitlesInfo objects.
  * DataReaderToEntity builds an entity from six named columns, and GetHashByEntity returns the same
- * six values keyed by the same names, so the two methods must change together.
+ * six values keyed by the same names. Each name is written once, in the Column constants, but a
+ * column that is added or dropped must still be handled in both methods.
  */
 namespace MELNEMEX.StaffData.DALMySql
 {
@@ -15,6 +16,14 @@
 
     public class StaffTitles : BaseDALMySql<StaffTitlesInfo>, IStaffTitles, IBaseDAL<StaffTitlesInfo>
     {
+        // Column names as the database spells them, shared by the reading and the writing side.
+        private const string ColumnId = "ID";
+        private const string ColumnStaffId = "Staff_ID";
+        private const string ColumnTitles = "Titles";
+        private const string ColumnObtainDate = "ObtainDate";
+        private const string ColumnAppointDate = "AppointDate";
+        private const string ColumnSeq = "Seq";
+
         /// <summary>
         /// Each read of this property creates a new StaffTitles object.
         /// </summary>
@@ -33,45 +42,30 @@
         {
             StaffTitlesInfo info = new StaffTitlesInfo();
             SmartDataReader reader = new SmartDataReader(dataReader);
-            info.ID = reader.GetString("ID");
-            info.Staff_ID = reader.GetString("Staff_ID");
-            info.Titles = reader.GetString("Titles");
-            info.ObtainDate = reader.GetString("ObtainDate");
-            info.AppointDate = reader.GetString("AppointDate");
-            info.Seq = reader.GetInt32("Seq");
+            info.ID = reader.GetString(ColumnId);
+            info.Staff_ID = reader.GetString(ColumnStaffId);
+            info.Titles = reader.GetString(ColumnTitles);
+            info.ObtainDate = reader.GetString(ColumnObtainDate);
+            info.AppointDate = reader.GetString(ColumnAppointDate);
+            info.Seq = reader.GetInt32(ColumnSeq);
             return info;
         }
 
         /// <summary>
-        /// The keys here must match the column names used when reading, since both sides address
-        /// the row by these names.
+        /// The keys are the same Column constants that DataReaderToEntity reads by, so both sides
+        /// address the row by the same names.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Hashtable GetHashByEntity(StaffTitlesInfo obj)
         {
             StaffTitlesInfo info = obj;
             return new Hashtable { 
-                { "ID", info.ID },
-                { 
-                    "Staff_ID",
-                    info.Staff_ID
-                },
-                { 
-                    "Titles",
-                    info.Titles
-                },
-                { 
-                    "ObtainDate",
-                    info.ObtainDate
-                },
-                { 
-                    "AppointDate",
-                    info.AppointDate
-                },
-                { 
-                    "Seq",
-                    info.Seq
-                }
+                { ColumnId, info.ID },
+                { ColumnStaffId, info.Staff_ID },
+                { ColumnTitles, info.Titles },
+                { ColumnObtainDate, info.ObtainDate },
+                { ColumnAppointDate, info.AppointDate },
+                { ColumnSeq, info.Seq }
             };
         }
     }
